The up and down buttons on the failover settings view stay clickable whatever is selected. With the first transport selected, Up still looks usable although there is nowhere to go. The same holds for Down on the last one, and for both when no row is current. Reordering also needs a trip to the buttons every time. Please make each button available only when the current row can really move that way, and let Alt+Up and Alt+Down reorder from the keyboard under the same rule. A checkbox tick still in progress must survive a keyboard move.

The view's two click handlers do nothing but forward: btnUp_Click calls MoveSelectedItemUp on the presenter and btnDown_Click calls MoveSelectedItemDown. Neither looks at where the selected row is, and neither touches the buttons afterwards. The order of this list decides which transport is tried next, so the controls that change it should say honestly what they can do. At the moment a user at the top of the list can press Up repeatedly and has to work out alone that the list has run out.

The cause is that the view never reacts to the grid's selection. In the grid setup the only event hooked next to EndUpdate is BeforeEnterEditMode, which concerns checkboxes. The state I need is already in the grid: the index of the current row and the number of rows. So the answer belongs in the view, and the presenter can keep its two move operations exactly as they are.

Take three rows A, B and C, with A selected. Today a click on Up goes straight to MoveSelectedItemUp, though A has index 0 and nothing is above it. With the new rule Up needs an index greater than 0, so it is disabled, while Down needs an index below Rows.Count - 1, here 0 < 2, so it is enabled. Select B and both hold, since 1 > 0 and 1 < 2. Move B up and its index becomes 0, so Up switches off at once.

The small cases follow from the same two comparisons. With a single row the tests are 0 > 0 and 0 < 0, so both buttons are off. With no current row I use -1 as the index, and Down explicitly asks for an index of at least 0. Without that check, -1 < 2 would wrongly light up Down in a three-row list with nothing chosen.

I have to decide what the current row is. The selected row comes first, because the presenter's methods speak of the selected item. A grid can also have an active row that is not selected, for instance when it has just received focus, and here the active row's special appearance is reset, so the user gets little hint of the difference. I therefore fall back to the active row, and select it just before the move. An enabled button then has a selected item to act on, which is a small visible change for that case.

I considered leaving the buttons enabled and making the handlers return early at the ends. That would avoid a pointless call, but the user would still press a button that does nothing, which is the actual complaint. I also considered having the presenter publish whether a move is possible. That spreads a display question over two classes and the view's interface, when the grid already knows the answer.

The state has to be refreshed wherever the current row or its position can change. AfterSelectChange covers selection and AfterRowActivate covers the fallback. A move changes the position without necessarily changing the selection, so the end of a move refreshes explicitly. SetData and the presenter's Initialize probably change what the grid holds, so I refresh after both. That also gives the buttons the right state when the view first loads, before anyone has clicked.

A move itself needs care. The presenter may well rebind the grid or clear and restore the selection while it reorders; that still has to be checked, but the view should not depend on it. If every intermediate event updated the buttons, both could be disabled for a moment in the middle of a move, and a disabled button cannot keep focus. So a flag, _isMovingRow, suppresses updates while the presenter works. It is reset in a finally block, so an exception cannot leave the buttons frozen, and a single refresh follows a successful move.

Focus matters at the ends of the list too. Windows Forms passes focus to the next control when a focused control is disabled. Someone pressing Space on Up until the row reaches the top could therefore land on Down, and the next Space would undo the last step. I note whether the button about to be disabled has focus, and hand focus to the grid once both states are set. Doing it last matters: if taking focus activates a row, the nested refresh has the final word instead of being overwritten by older values.

For the keyboard I override ProcessCmdKey on the view instead of handling KeyDown on the grid. It sees the keys before the focused child does, so the shortcut works whether the grid or a button has focus, and the grid does not also interpret the arrow. The two combinations are consumed even when no move is possible. Otherwise Alt+Down on the last row would suddenly mean whatever the grid makes of it. Every other key goes on to the base implementation untouched.

The keyboard route differs from a click in one important way: focus can stay in the grid. Clicking a button takes focus away, and the grid normally writes a pending value back at that point. With Alt+Up a freshly toggled checkbox may still be in edit mode, and reordering then could lose the tick or apply it to the wrong item. So the shortcut first leaves edit mode and calls UpdateData, and only then asks for the move. The click handlers do not need this extra step.

The shortcut then checks the same Enabled property that the user sees on the matching button. I prefer that to repeating the index comparison, because there is one rule in one place and the two routes cannot drift apart. If the form ever disables the whole view, the shortcut is off as well, which is what I would expect.

Nothing public changes its signature. The job wizard creates this view as a smart part, marks it as being in the wizard and reads its data with GetData, and all of that keeps working. SetData still passes the list to the presenter first, and only then refreshes the buttons. The shortcut is not announced anywhere on screen, since a tooltip would need new localized strings that live elsewhere; that can come separately.

A test should load three transports and pin the button states for the first, middle and last row, then for no row and for a one-row list. It should move the middle row up and check that Up goes off while Down stays on. Alt+Up on the first row should leave the order alone. The most valuable case is ticking a checkbox and pressing Alt+Down without leaving the cell: the tick and the item should arrive together. Reaching the top by pressing Space on Up should leave focus in the grid.

@@ -3,7 +3,9 @@
  * while FailoverSettingsPresenter holds the data and does the reordering. The CompositeUI
  * container injects the presenter through the Presenter setter, which points the presenter back at
  * this view. On Load, the header and instruction texts are filled according to IsFromWizard, and
- * then the presenter's Initialize runs. The up and down buttons forward to the presenter. An edit
+ * then the presenter's Initialize runs. The up and down buttons, and Alt+Up and Alt+Down, forward
+ * to the presenter. Each direction is only available while the current row can move that way, so
+ * the buttons are refreshed whenever the selection, the active row or the data changes. An edit
  * hook on the grid blocks toggling the sole checked row, and resizing only moves the splitter in
  * wizard mode.
  */
@@ -47,6 +49,11 @@
 		private Zalvitec.Windows.Forms.Controls.Label lblMessage;
 		private Grid FailoverGrid;
 		private Zalvitec.Windows.Forms.Controls.Label _lblReplOnly;
+		/// <summary>
+		/// Set while the presenter reorders the rows, so that selection changes on the way don't
+		/// switch the buttons back and forth.
+		/// </summary>
+		private bool _isMovingRow;
 
 		public FailoverSettingsView()
 		{
@@ -109,6 +116,7 @@
 		{
 			// Needs the presenter to be injected first.
 			_presenter.SetData(transportTypeDtos);
+			UpdateMoveButtons();
 		}
 		public void InitializeViewAsInWizard()
 		{
@@ -123,12 +131,91 @@
 		#endregion
 		private void btnUp_Click(object sender, EventArgs e)
 		{
-			_presenter.MoveSelectedItemUp();
+			MoveCurrentRow(true);
 		}
 
 		private void btnDown_Click(object sender, EventArgs e)
 		{
-			_presenter.MoveSelectedItemDown();
+			MoveCurrentRow(false);
+		}
+
+		/// <summary>
+		/// Reorders with Alt+Up and Alt+Down, whichever control of the view has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			bool up = keyData == (Keys.Alt | Keys.Up);
+			bool down = keyData == (Keys.Alt | Keys.Down);
+			if (!up && !down)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// The focus can stay in the grid here, so a pending tick has to be written back first.
+			FailoverGrid.PerformAction(UltraGridAction.ExitEditMode);
+			FailoverGrid.UpdateData();
+
+			if (up ? btnUp.Enabled : btnDown.Enabled)
+				MoveCurrentRow(up);
+			// Handled even when the row can't move, so the grid never acts on these keys.
+			return true;
+		}
+
+		private void MoveCurrentRow(bool up)
+		{
+			UltraGridRow row = GetCurrentRow();
+			if (row == null) return;
+
+			_isMovingRow = true;
+			try
+			{
+				// The active row need not be selected, but the presenter moves the selected item.
+				row.Selected = true;
+				if (up)
+					_presenter.MoveSelectedItemUp();
+				else
+					_presenter.MoveSelectedItemDown();
+			}
+			finally
+			{
+				_isMovingRow = false;
+			}
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Returns the selected row, or the active row when none is selected, or null.
+		/// </summary>
+		private UltraGridRow GetCurrentRow()
+		{
+			return FailoverGrid.Selected.Rows.Count > 0 ? FailoverGrid.Selected.Rows[0] : FailoverGrid.ActiveRow;
+		}
+
+		private void UpdateMoveButtons()
+		{
+			if (_isMovingRow) return;
+
+			UltraGridRow row = GetCurrentRow();
+			int index = row == null ? -1 : row.Index;
+			bool canMoveUp = index > 0;
+			bool canMoveDown = index >= 0 && index < FailoverGrid.Rows.Count - 1;
+
+			// Disabling a focused button passes the focus to the next control, which could be the
+			// opposite button, so the grid takes it instead.
+			bool focusGrid = (btnUp.Focused && !canMoveUp) || (btnDown.Focused && !canMoveDown);
+			btnUp.Enabled = canMoveUp;
+			btnDown.Enabled = canMoveDown;
+			// Comes last, because it may activate a row and so run this method again.
+			if (focusGrid)
+				FailoverGrid.Focus();
+		}
+
+		private void DataGrid_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+
+		private void DataGrid_AfterRowActivate(object sender, EventArgs e)
+		{
+			UpdateMoveButtons();
 		}
 
 		private void InitializeView(object sender, EventArgs e)
@@ -446,6 +533,9 @@
 			DataGrid.DisplayLayout.Override.ActiveRowAppearance.Reset();
 
 			DataGrid.BeforeEnterEditMode += new CancelEventHandler(DataGrid_BeforeEnterEditMode);
+			// Both can change which row the up and down buttons act on.
+			DataGrid.AfterSelectChange += new AfterSelectChangeEventHandler(DataGrid_AfterSelectChange);
+			DataGrid.AfterRowActivate += new EventHandler(DataGrid_AfterRowActivate);
 			DataGrid.EndUpdate();
 		}
 		public void InitializeView()
@@ -456,6 +546,8 @@
 			_lblReplOnly.Text = IsFromWizard ? string.Empty : ixleVanCommonStrings.TransportFailoverReplOnlyMessage;
 			// Runs after the texts are set, once the presenter is linked.
 			_presenter.Initialize();
+			// Gives the buttons their first state, before any row has been clicked.
+			UpdateMoveButtons();
 
 		}
 		public void ResizeView()
